An account whose name is null or blank gives a caller nothing useful to show for the signed-in user, although the email may be there. Let callers ask the account for one readable label that is never null. The stored email and name, and comparison, must stay as they are.

AccountInfo keeps whatever it is constructed with. Its constructor comment says so outright: a null email or name is stored and takes part in comparison and hashing. The Name getter then hands back _Name untouched. Anyone who wants to greet the user has to notice a missing name and choose a substitute, and each place that does so can choose differently. The account already holds both strings, so the choice belongs here.

The tempting shortcut is to normalise in the constructor, putting the email into the name when the name is blank. I reject that because the strings feed comparison and hashing: an account built with a null name would start to equal one whose name really is its email. Changing the Name getter is no better, since callers could no longer tell that the name is missing. A separate read-only member, GetDisplayName, leaves both stored values alone. I make it a method and not a property because an account also travels inside a shared application message, and a serialiser that walks public properties would probably pick up a third value.

With email "a@x" and name null, Name gives null today and still does; the new method gives "a@x". With the same email and the name "  Amy ", Name still returns the padded text while the label is "Amy". A name of only spaces counts as missing, because showing it is no better than showing nothing. If the email is null or blank too, the result is the empty string, so a caller can use it without a null check.

The constructor comment gains a pointer to the new method, since that is where a reader learns that nulls get through. Tests should pin down a normal name, a padded one, a null and a whitespace name with an email present, and both strings missing. One more should check that Name still returns null after the label has been asked for.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Stores both strings as given without checks; a null email or name is kept and takes part
-        /// in comparison and hashing.
+        /// in comparison and hashing. Use GetDisplayName for text to show, as it copes with a
+        /// missing name or email.
         /// </summary>
         public AccountInfo(string Email, string Name)
         {
@@ -49,6 +50,19 @@
         {
             [DebuggerNonUserCode]
             get { return _Name; }
+        }
+
+        /// <summary>
+        /// The text to show for this account: the trimmed name, or the trimmed email when the name
+        /// is null or blank, or an empty string when both are. Never null.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            // A method and not a property, so that nothing that walks the public properties takes
+            // it for a third field of the record.
+            if (!string.IsNullOrWhiteSpace(_Name)) return _Name.Trim();
+            if (!string.IsNullOrWhiteSpace(_Email)) return _Email.Trim();
+            return string.Empty;
         }
 
         public int CompareTo(AccountInfo obj)
